The speed cutoff at which the wet tire sprays switch from a sparse to a full particle cap is fixed in code at 6. The two caps, 10 and 1000, are fixed too, and each one is repeated for all four spray systems. A level designer cannot tune the sprays for a particular puddle or vehicle without editing the script. The cutoff and both caps should be adjustable for each trigger in the Inspector. With the present values as defaults, existing scenes behave exactly as they do now. Nonsensical values should be corrected rather than fed to the particle systems.

Every frame, Update reads the saved "Speed" value from PlayerPrefs and drops its sign with Mathf.Abs. It then compares the result against the literal 6. Below 6 it sets maxParticles to 10 on all four tire sprays (waterTireParticle1/2 and mudTireParticle1/2). Otherwise it sets 1000 on each. The numbers are written out eight times across the two branches. The only way to change how much spray a slow bus throws is to edit the script, and that change applies to every BlackWater and MudWater trigger at once.

The need is ordinary tuning. A shallow puddle and a deep mud pit are both instances of this component, and a designer may reasonably want a deep pit to spray heavily at lower speeds. The values belong to the trigger, so they should live on the component as serialized fields. I add three: the speed at which the full cap starts, the cap below that speed, and the cap at or above it. Their initializers are 6, 10 and 1000. Any existing instance, and any instance created with AddComponent, keeps today's behaviour unless someone changes it.

I make them private with [SerializeField] rather than public. The level setup code iterates over typeof(waterEffects).GetFields(). That call with no binding flags returns only public fields, and that loop probably expects every public field to be one of the wired-up GameObjects. Private serialized fields still show in the Inspector and stay out of that reflection pass. The existing public names stay as they are.

The branch in Update collapses to a single comparison that picks a cap. The cap then goes to all four sprays through a small helper that does the GetComponent<ParticleSystem>().maxParticles assignment, so the duplicated blocks disappear. The comparison stays strictly "speed < cutoff" for the sparse cap. A speed exactly equal to the cutoff therefore still gets the full cap, as 6 does today. The comment above Update quotes the cutoff and caps as fixed facts. It has to say that these are the defaults and that they can be set per trigger.

For bad input, a negative cutoff or a negative cap makes no sense. A negative maxParticles would probably be rejected or clamped by the particle system anyway. A full cap smaller than the sparse cap would invert the meaning of "full". In Start I clamp the cutoff and the sparse cap to at least 0, and the full cap to at least the sparse cap. Start is the natural place because it already initialises the component's state. I considered clamping each frame in Update, but values are set in the Inspector before play and Start runs once before the first Update in play mode. If Start does not run, the initializers are already valid.

Here are two examples. With the defaults and a saved Speed of -8, both the present and the new code take the absolute value 8. That is not below 6, so each spray gets 1000. At 5.9 both give 10. Now suppose a designer sets the cutoff to 10 on a mud trigger and leaves the caps alone. At Speed 8 the present code still gives 1000, because the literal 6 ignores the setting. The new code gives 10, because 8 < 10. If the designer sets the sparse cap to 50 and the full cap to 20, Start lifts the full cap to 50, so any speed yields 50.

Nothing else in the trigger logic changes. OnTriggerEnter, OnTriggerStay and OnTriggerExit still toggle the same objects. The camera splash polling is untouched, and the PlayerPrefs key and its default of 0 stay the same. The caps are still written every frame to all four sprays, whether or not they are active, exactly as before.

A test should pin the defaults. After Update runs with Speed at 0 and then at 6, the four systems should report 10 and then 1000. A second case should set the serialized fields through the Inspector-backed values. With a cutoff of 10 and Speed 8 the test should see the sparse cap. A full cap below the sparse cap should come out raised to the sparse cap after Start.

@@ -27,6 +27,16 @@
 	bool mudOnOff;
 	int num;
 
+	// Speed at or above which each tire spray may use its full particle cap.
+	[SerializeField]
+	float sprayFullSpeed = 6f;
+	// Particle cap for each tire spray while the speed is below sprayFullSpeed.
+	[SerializeField]
+	int slowSprayMaxParticles = 10;
+	// Particle cap for each tire spray at or above sprayFullSpeed.
+	[SerializeField]
+	int fastSprayMaxParticles = 1000;
+
 	public GameObject bus;
 	// Use this for initialization
 	void Start () {
@@ -35,26 +45,26 @@
 		waterOnOff = true;
 		mudOnOff = true;
 		showParticleBool = false;
+		// Keep the spray settings sensible: no negative cutoff or cap, and the full cap never
+		// below the slow one.
+		sprayFullSpeed = Mathf.Max (0f, sprayFullSpeed);
+		slowSprayMaxParticles = Mathf.Max (0, slowSprayMaxParticles);
+		fastSprayMaxParticles = Mathf.Max (slowSprayMaxParticles, fastSprayMaxParticles);
 	}
 	float speed;
 	// Update is called once per frame
 	void Update () {
 		// Speed is read from PlayerPrefs each frame and its sign dropped, so reversing counts the
-		// same: -8 gives 8, above the cutoff of 6, and each tire system may hold 1000 particles;
-		// at 5.9 the cap is 10.
+		// same: with the default settings -8 gives 8, at or above the cutoff of 6, and each tire
+		// system may hold 1000 particles; at 5.9 the cap is 10. The cutoff and both caps can be
+		// set per trigger in the Inspector.
 		speed = PlayerPrefs.GetFloat ("Speed", 0);
 		speed = Mathf.Abs (speed);
-		if (speed < 6) {
-			waterTireParticle1.GetComponent<ParticleSystem> ().maxParticles = 10;
-			waterTireParticle2.GetComponent<ParticleSystem> ().maxParticles = 10;
-			mudTireParticle1.GetComponent<ParticleSystem> ().maxParticles = 10;
-			mudTireParticle2.GetComponent<ParticleSystem> ().maxParticles = 10;
-		}else{
-			waterTireParticle1.GetComponent<ParticleSystem> ().maxParticles = 1000;
-			waterTireParticle2.GetComponent<ParticleSystem> ().maxParticles = 1000;
-			mudTireParticle1.GetComponent<ParticleSystem> ().maxParticles = 1000;
-			mudTireParticle2.GetComponent<ParticleSystem> ().maxParticles = 1000;
-		}
+		int cap = speed < sprayFullSpeed ? slowSprayMaxParticles : fastSprayMaxParticles;
+		setSprayMaxParticles (waterTireParticle1, cap);
+		setSprayMaxParticles (waterTireParticle2, cap);
+		setSprayMaxParticles (mudTireParticle1, cap);
+		setSprayMaxParticles (mudTireParticle2, cap);
 	}
 
 	void ShowSmoke(){
@@ -161,6 +171,9 @@
 	void showTireParticle(){
 		showParticleBool = true;
 	}
+	void setSprayMaxParticles(GameObject spray, int cap){
+		spray.GetComponent<ParticleSystem> ().maxParticles = cap;
+	}
 	void hideWaterSplash(){
 		print ("false");
 		waterParticle.SetActive (false);
